List rows start losing opacity as soon as they leave the middle of the scroll list, and the fade always runs over the same fixed distance. Let designers set, per prefab, how far a row stays fully opaque and how quickly it then fades. Existing prefabs must look the same.

PanelDistanceFromMiddle computes the alpha value as one minus the distance divided by a literal 1.0f, then clamps it once for the text group and once for the icon group. The division does nothing, but it marks where a fade range belongs. As it stands, a row is only fully opaque at distance zero, and the text is always gone at distance one. A list with taller rows or wider spacing probably wants a different range, and today that means changing code.

I want two serialized floats next to the canvas groups, since that is where this component already takes its inspector settings. One is the distance up to which the row stays opaque, the other the length of the fade after it. I prefer a start and a length to a start and an end, because an end can be set below the start and would then need its own rule. Passing the range through Setup is the other option, but FriendEventDetailsOverlay calls it with four arguments, and this is a matter of prefab look rather than of the data for one row. The clamps stay as they are, so the icon keeps its own floor.

With the defaults of 0 and 1, a distance of 0.3 still gives 0.7 to both groups, and 0.8 still gives 0.2 for text and 0.5 for the icon. With a start of 0.5 and a length of 0.5, distance 0.3 gives a value of 1 instead of 0.7. Distance 0.8 then gives 0.4, so text gets 0.4 instead of 0.2 while the icon still clamps to 0.5. Prefabs saved without the new fields take the initializer values, so they keep their look.

A length of zero is the awkward input: inside the opaque zone it would divide zero by zero and hand NaN to the canvas groups. I hold the divisor to a small positive minimum, which turns zero or a negative length into a practically hard cut at the start distance. The distance past the start is floored at zero, so rows inside the zone get exactly 1. A test should pin the default values at 0.3, 0.8 and 1.5, a custom range on both sides of its start, and a zero length. The comment with the worked numbers has to say that they hold for the defaults.

@@ -29,6 +29,16 @@
 	[SerializeField]	private CanvasGroup			m_TextCanvasGroup	= null;
 	[SerializeField]	private CanvasGroup			m_IconCanvasGroup	= null;
 
+	/// <summary>
+	/// Keeps the fade division valid when the length is set to zero or less.
+	/// </summary>
+	private const float MIN_FADE_LENGTH = 0.001f;
+
+	[Tooltip("Distance from the middle up to which the row stays fully opaque.")]
+	[SerializeField]	private float				m_FadeStartDistance	= 0.0f;
+	[Tooltip("Distance past the start over which the alpha falls from 1 to 0.")]
+	[SerializeField]	private float				m_FadeLength		= 1.0f;
+
 	private GameDataManager.GameInfos.UsersInfos		m_UserInfo 			= null;
 
 	private GameDataManager.GameInfos 					m_GameInfo 			= null;
@@ -58,10 +68,11 @@
 
 	void PanelDistanceFromMiddle(float distance)
     {
-        // Alpha falls linearly with distance. At 0.3 both groups get 0.7. At 0.8 text gets 0.2
-        // while the icon clamps to 0.5. At 1.5 the value is -0.5, so text is 0 and the icon stays
-        // at 0.5.
-        float value = 1.0f - (distance / 1.0f);
+        // Alpha stays full up to m_FadeStartDistance, then falls linearly over m_FadeLength.
+        // With the defaults of 0 and 1, both groups get 0.7 at 0.3. At 0.8 text gets 0.2 while
+        // the icon clamps to 0.5. At 1.5 the value is -0.5, so text is 0 and the icon stays at 0.5.
+        float fadeDistance = Mathf.Max(0.0f, distance - m_FadeStartDistance);
+        float value = 1.0f - (fadeDistance / Mathf.Max(m_FadeLength, MIN_FADE_LENGTH));
         m_TextCanvasGroup.alpha = Mathf.Clamp(value, TEXT_ALPHA_MIN, TEXT_ALPHA_MAX);
         m_IconCanvasGroup.alpha = Mathf.Clamp(value, ICON_ALPHA_MIN, ICON_ALPHA_MAX);
     }
